When the Id segment before the attribute holds more than one element, the name in it is ignored and the result is DefaultName, even if one element is a well-formed IdAmp form. Such segments should yield the name from the last usable IdAmp form, so the right member is identified.

MatchCompoundExpression only hands an element to MatchFunctor when the segment is non-empty and its cdr is Compound.nil. Anything longer goes straight to KStream.theEmptyStream without a look at its contents. As the comment in the caller says, any failure falls back to DefaultName, so a name that is plainly present in a longer segment is lost. The resolved name is probably what later gets recorded as the default property, which makes a silent fallback worse than it looks.

I want the length restriction gone while the per-element check stays as it is. MatchFunctor already decides whether one expression is a usable IdAmp form, so the simplest route is to walk the segment and try it on each element. Stopping at the first hit would be shorter, but the segment covers what comes before the attribute, and in a qualified name the member is the part nearest to it. I therefore keep the last success. Each attempt starts from the same incoming cframe, so X from an earlier form is not carried into the frame of a later one.

Take a segment with IdAmp forms for foo and then bar: today the cdr test fails and the name becomes DefaultName; with the scan, the second success replaces the first and X is bar. A segment with only the foo form gives foo both before and after. An empty segment never enters the loop and still returns the empty stream, and so does a segment where no element matches. If the last element is not a usable IdAmp form, an earlier usable one still supplies the name.

SegmentMatchConstructor installs this path as closure id 1 under SkeletonEvalSymbol, and neither the constructor nor the method signatures need to change. The example in the caller's comment should also cover the longer case. A test should pin down the single form, two forms in order, a usable form followed by some other element, and the empty segment.

@@ -57,7 +57,8 @@
 				env = env.adjoin((Frame)matchresult.getHead());
 				// X is bound only by AddSymbolBinding, so it is read only after a full match, and
 				// any failure falls back to DefaultName. For example, a segment holding one IdAmp
-				// form with the single argument foo yields foo.
+				// form with the single argument foo yields foo, and one holding such forms for foo and
+				// then bar yields bar.
 				return env.lookupVariable(WellKnownSymbols.XSymbol);
 			}else {
 				matchresult = PairFrame.nil;
@@ -72,13 +73,18 @@
 			} 
 		} //end MatchSegmentAtom
 		public Flowable MatchCompoundExpression(Compound exp, Frame cframe, Environment env, Globals globals){
-			// The segment must hold exactly one element; an empty segment fails, and so does one
-			// with two or more elements.
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil)){
-				return MatchFunctor(exp.car, cframe, env, globals);
-			}else {
-				return KStream.theEmptyStream;
-			} 
+			// Tries every element of the segment and keeps the last one that matches, which is the
+			// one nearest to Att. An empty segment fails, and so does one without a usable IdAmp
+			// form. Each attempt starts from the incoming cframe.
+			Flowable matchresult = KStream.theEmptyStream;
+			while (exp != Compound.nil){
+				Flowable candidate = MatchFunctor(exp.car, cframe, env, globals);
+				if (candidate != KStream.theEmptyStream){
+					matchresult = candidate;
+				}
+				exp = exp.cdr;
+			}
+			return matchresult;
 		} //end MatchCompoundExpression
 		public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals){
 			// wfeFunctorCheckExpression returns null when the expression fails the IdAmp functor
